When a transition has no clip before it, only one after it, deleting it or undoing that delete reports a seek position of 0. The seek then goes to the very start of the timeline, however far away the transition was. In that case the position should stay at the transition: the begin of the following clip after a delete, and that begin or, for a centred transition, a point inside the transition after undo. Transitions that do have a clip before them must keep their present positions. With no clip on either side the position may stay 0.

The command decides where to seek while it is being constructed. It asks the transition logic for the pair of clips around the transition, takes Item1 as clip A, and fills `_beginTime` and `_endTime` from it. Execute later copies the first into `_seekFrame`, and UnExecute copies the second. Everything about the position therefore rests on that one lookup, and on what happens when half of the pair is missing.

When clip A is null, nothing is assigned. Both fields keep their default of 0, and the present comments say so openly. But 0 is not a neutral value here, because it is a valid frame: the first one of the timeline. Code that reads SeekFrame cannot tell "no position known" from "go to the start", so it has no way to ignore it.

An example shows the effect. Take a centred transition whose only neighbour is a following clip with BeginTime 500, and Out "50". Under the present lines both fields stay 0, so SeekFrame is 0 after the delete and 0 again after undo. The place where the transition sat is at frame 500, and neither direction leads anywhere near it.

The information needed is already in hand. The lookup returns a pair, and the second item is the clip on the other side, which the present code ignores. Its declared type is probably the same AddClipContent as Item1, given that the method is named for an A and B clip; the compiler will confirm that. Reading it costs no second query and needs no new dependency.

Other ways exist. Reporting -1 for an unknown position would push the decision onto every reader of SeekFrame; MoveTransitionCommand, for one, copies the value straight into its own seek time. Taking a position from the transition content itself is also tempting, but I would be guessing at how its own times relate to the timeline. The neighbouring clip's BeginTime is a timeline value of the same sort that the code already trusts for clip A.

Clip A must stay the first choice. When it exists, after a delete the position is its begin time, and after undo it is its end time shifted by type. I do not want to move that to the cut point just because clip B is now known as well. So clip B is consulted only in an else branch, and a transition between two clips gets exactly what it gets today.

For the fallback after a delete, clip B's BeginTime is the natural counterpart. For undo I need the equivalent of clip A's end. Where two clips meet, the end of the first is the begin of the second, so clip B's BeginTime stands for the same cut, and the shift by transition type can start from there.

The shift does not carry over whole, though. CENTER adds half of Out, which moves forward into clip B, and that makes sense with clip B alone. In the example, undo gives 525, while the delete gives 500. TAIL subtracts half of In, which moves back into clip A. With no clip A, that would land in empty space before clip B, or even below zero if clip B starts at 0. So for TAIL the fallback stays at BeginTime, as it does for every other type.

Parsing needs some care. The clip A calculation uses int.Parse, which throws on text that is not an integer. Today a transition without clip A never reaches that calculation, so odd text in Out does no harm and the command can still be constructed. If the fallback used int.Parse as well, mending the seek position could stop such a transition from being deleted at all. I use int.TryParse there and leave the position at BeginTime when the text is unreadable.

I leave int.Parse alone on the clip A side. Making it lenient would change what happens for transitions that do have a preceding clip, and that is a separate question from this one. The two calculations therefore differ in strictness on purpose, and the comment on the new one says why, so that nobody later evens them out without noticing the consequence.

The existing calculation also contains a null check on clipA that comes after clipA.EndTime has already been read. It can never help: a null clip would have thrown one line earlier, and the call site guards against null anyway. It looks like a place where a missing clip is handled, which is misleading exactly where I am adding real handling. I drop the check and name the method for the clip it works from, so that the two sit side by side. Its results do not change: EndTime 300 with CENTER and Out "50" still gives 325.

When neither clip is found, both fields stay 0 as now. There is no neighbour to take a position from, and inventing one would be worse than the known default. I also do not cap the centred position at clip B's end. Half of Out should normally fit inside the clip, and the clip A side applies no cap either, so adding one only here would introduce a new rule without evidence that it is needed.

Several comments become false with this behaviour. The description at the top says only the preceding clip is looked up, the field summaries say the values stay 0 without clip A, and the remarks in Execute and UnExecute speak of the preceding clip and its end time. I bring them all into line, and give SeekFrame a short summary, since it is the value that other commands read and 0 now has a narrower meaning.

Tests should pin down the fallback first: only clip B at 500, CENTER with Out "50", giving 500 after Execute and 525 after UnExecute. The same clip with TAIL and In "40" should give 500 both times, and CENTER with non-numeric Out should construct without throwing and give 500. A pair with clip A from 100 to 300 should still give 100 and then 325, whatever clip B holds, and an empty pair should give 0. The lookup is created inside the command, so these probably need a small real project rather than a stub.

@@ -1,8 +1,10 @@
 /*
  * Removes one transition as an undoable command and re-adds the same content on undo. At
- * construction it builds a thumbnail from the transition's material and looks up the clip before
- * the transition to fix two seek positions: that clip's begin time for use after a delete, and a
- * time near its end for use after undo. The end time is adjusted by transition type. Execute and
+ * construction it builds a thumbnail from the transition's material and looks up the clips on both
+ * sides of the transition to fix two seek positions, one for use after a delete and one for use
+ * after undo. They come from the clip before the transition: its begin time, and a time near its
+ * end that is adjusted by transition type. With no clip before the transition they come from the
+ * clip after it: its begin time, and a time at or shortly after that begin. Execute and
  * UnExecute set _executeType, SeekFrame and Selection. AfterExecuteCmd then reports a delete or an
  * add to the callback, so it belongs after one of them.
  */
@@ -37,15 +39,21 @@
         /// </summary>
         string _thumbImage;
         /// <summary>
-        /// Begin time of clip A; stays 0 when no clip A is found.
+        /// Seek target after a delete: begin time of clip A, or of clip B when there is no clip A.
+        /// Stays 0 only when neither clip is found.
         /// </summary>
         int _beginTime;
         /// <summary>
-        /// Seek target after undo, from CalcSeekTime; stays 0 when no clip A is found.
+        /// Seek target after undo, from CalcSeekTimeFromClipA, or from CalcSeekTimeFromClipB when
+        /// there is no clip A. Stays 0 only when neither clip is found.
         /// </summary>
         int _endTime;
 
         int _seekFrame;
+        /// <summary>
+        /// Position to seek to after the last Execute or UnExecute. It is 0 before any run, and
+        /// when the transition has no clip on either side.
+        /// </summary>
         public int SeekFrame { get => _seekFrame; }
 
         public DeleteTransitionCommand(Models::AddTransitionContent transitionContent, Action<BridgeModels.ProjectOperEntity> afterExecCmd = null)
@@ -89,7 +97,8 @@
             _executeType = "Execute";
             CommunicationModels::CommandModel stCmd = new CommunicationModels::CommandModel();
             Delete(stCmd);
-            // After a delete, the seek goes to the begin time of the clip before the transition.
+            // After a delete, the seek goes to the begin time of the clip before the transition, or
+            // of the clip after it when there is none before.
             _seekFrame = _beginTime;
             Selection = null;
             return stCmd;
@@ -103,7 +112,8 @@
             _executeType = "UnExecute";
             CommunicationModels::CommandModel stCmd = new CommunicationModels::CommandModel();
             AddTransition(stCmd);
-            // After undo, the seek goes to the type-adjusted end time computed at construction.
+            // After undo, the seek goes to the type-adjusted time computed at construction, taken
+            // from the end of clip A or, without clip A, from the begin of clip B.
             _seekFrame = _endTime;
             Selection = _transitionContent;
             return stCmd;
@@ -119,16 +129,24 @@
             {
                 _thumbImage = transitionLogic.CreateThumbImage(_srcMaterial);
 
-                // Item1 of the returned pair is the clip before the transition; Item2 is not used
-                // here.
+                // Item1 of the returned pair is the clip before the transition, Item2 the clip
+                // after it. Either of them can be missing.
                 var aClips = transitionLogic.FindTransitionABClip(_transitionContent);
                 Models::AddClipContent clipA = aClips.Item1;
-
-                // With no clip A, both seek times stay 0.
+                Models::AddClipContent clipB = aClips.Item2;
+
+                // Clip A decides both seek times whenever it exists.
                 if (clipA != null)
                 {
                     _beginTime = clipA.BeginTime;
-                    _endTime = CalcSeekTime(clipA);
+                    _endTime = CalcSeekTimeFromClipA(clipA);
+                }
+                // Without clip A, clip B keeps the seek at the transition instead of sending it to
+                // the start of the timeline. With neither clip, both seek times stay 0.
+                else if (clipB != null)
+                {
+                    _beginTime = clipB.BeginTime;
+                    _endTime = CalcSeekTimeFromClipB(clipB);
                 }
             }
         }
@@ -139,18 +157,36 @@
         /// 325, and with TAIL and In "40" gives 280. The halves use integer division, so Out "51"
         /// adds 25. int.Parse throws on text that is not an integer.
         /// </summary>
-        int CalcSeekTime(Models::AddClipContent clipA)
+        int CalcSeekTimeFromClipA(Models::AddClipContent clipA)
         {
             int iSeekFrame = clipA.EndTime;
-            if (clipA != null)
-            {
-                if (_transitionContent.TransitionType == EnumType.TransitionType.CENTER)
+            if (_transitionContent.TransitionType == EnumType.TransitionType.CENTER)
+            {
+                iSeekFrame = iSeekFrame + int.Parse(_transitionContent.Out) / 2;
+            }
+            else if (_transitionContent.TransitionType == EnumType.TransitionType.TAIL)
+            {
+                iSeekFrame = iSeekFrame - int.Parse(_transitionContent.In) / 2;
+            }
+            return iSeekFrame;
+        }
+
+        /// <summary>
+        /// Used when there is no clip A. Starts from clip B's begin time, and CENTER adds half of
+        /// Out. For example, BeginTime 500 with CENTER and Out "50" gives 525. TAIL is not moved
+        /// back by half of In, because there is no clip before clip B to seek into; it stays at the
+        /// begin time like the other types. An Out that is not an integer adds nothing, so that
+        /// such a transition can still be deleted.
+        /// </summary>
+        int CalcSeekTimeFromClipB(Models::AddClipContent clipB)
+        {
+            int iSeekFrame = clipB.BeginTime;
+            if (_transitionContent.TransitionType == EnumType.TransitionType.CENTER)
+            {
+                int iOut;
+                if (int.TryParse(_transitionContent.Out, out iOut))
                 {
-                    iSeekFrame = iSeekFrame + int.Parse(_transitionContent.Out)/2;
-                }
-                else if (_transitionContent.TransitionType == EnumType.TransitionType.TAIL)
-                {
-                    iSeekFrame = iSeekFrame - int.Parse(_transitionContent.In) / 2;
+                    iSeekFrame = iSeekFrame + iOut / 2;
                 }
             }
             return iSeekFrame;
